The parser interface explains its callbacks poorly. The read methods repeat one vague phrase about a function for writing data items, while the only callback description sits on the initialization delegate, leaving the other two undocumented. Integer types are also spelled in two ways. Each callback should be explained once, where it is declared, with consistent spelling throughout. Existing implementers and callers must compile and behave as before.

The three read methods, GetDataItems, GetDataItem and GetRecord, each describe their callback argument with the same phrase, "Function for writing data items". That says nothing about what arrives in the callback, and it reads as if the caller were supplying a writer. The useful explanation, that results come back through the callbacks and that the Exception argument carries the error, is one summary placed above three delegates. An XML comment belongs only to the declaration directly after it, so it documents OnInitializationComplete, while OnReadItem and OnReadItems have nothing. The isRecord and number arguments are therefore unexplained.

I want the contract to live on the delegates and the methods to point at them. A developer hovering over readItems in GetRecord(3, callback) today sees "Function for writing data items"; afterwards the text says the callback receives the items of the record and refers to OnReadItems, where error, dataItems, isRecord and number are each described. Expanding the phrase in every method instead would keep the copies and let them drift apart. Folding the two read delegates into one is no option either: one hands over a single IDataItem and the other a List<IDataItem>, and callers depend on both shapes.

The summary of GetDataItems needs the same care. It claims to return a list for a certain range, yet the method returns void and takes a list. GetDataItem already speaks of a position in the cached list, and GetDataItemsPositionByType returns such positions, so the items argument is most probably a list of positions as well. I word it that way and keep the statement that it is sorted, since an implementation may rely on that. That reading should be checked against DDLParser, as should my description of number as the record number when isRecord is true; I say nothing about its meaning in the other case.

The spelling of integers is the other half of the repetition. CountOfDataItems and the pos argument use int, while GetDataItems, GetDataItemsPositionByType, GetRecord and OnReadItems use Int32. These are two names for one type, so settling on int alters no signature. DDLParser already declares its versions with List<int> and int, and it keeps satisfying the interface. A call such as GetDataItems(new List<int> { 0, 4 }, callback) binds to the same method before and after, and a caller that writes List<Int32> is equally fine. Exception still comes from System, so that import remains necessary.

I leave every parameter name alone, including dataItems on OnReadItem, which is plural for a single item. Renaming it would break any invocation that uses named arguments, so the description states that it is one item. There is no runtime behaviour here for a new test to pin down. The meaningful check is that the implementing class and its callers build unchanged, and that a build with XML documentation enabled resolves the references to both read delegates.

@@ -31,23 +31,23 @@
         /// </summary>
         int CountOfDataItems { get; }
         /// <summary>
-        /// Returns list of extracted data items in the certain range
+        /// Reads items in the given positions
         /// </summary>
-        /// <param name="items">List of sorted items</param>
-        /// <param name="readItems">Function for writing data items</param>
-        void GetDataItems(List<Int32> items, OnReadItems readItems );
+        /// <param name="items">Sorted list of item positions</param>
+        /// <param name="readItems">Receives the items, see <see cref="OnReadItems"/></param>
+        void GetDataItems(List<int> items, OnReadItems readItems );
         /// <summary>
         /// Reads item in the given position
         /// </summary>
         /// <param name="pos">Position in the cached list of items</param>
-        /// <param name="onReadItem">function for writing data items</param>
+        /// <param name="onReadItem">Receives the item, see <see cref="OnReadItem"/></param>
         void GetDataItem(int pos, OnReadItem onReadItem);
         /// <summary>
         /// Returns list of positions for certain type
         /// </summary>
         /// <param name="type">Data item type</param>
         /// <returns>List of position for type</returns>
-        List<Int32> GetDataItemsPositionByType(byte type);
+        List<int> GetDataItemsPositionByType(byte type);
         /// <summary>
         /// Returns total number of available records
         /// </summary>
@@ -56,8 +56,8 @@
         /// Read record from stream
         /// </summary>
         /// <param name="number">Number of record</param>
-        /// <param name="readItems">Function for writing data items</param>
-        void GetRecord(Int32 number, OnReadItems readItems );
+        /// <param name="readItems">Receives the items of the record, see <see cref="OnReadItems"/></param>
+        void GetRecord(int number, OnReadItems readItems );
         /// <summary>
         /// Return parameter descriptor of the data item in decoded format
         /// </summary>
@@ -72,10 +72,22 @@
 
 
     /// <summary>
-    /// Results come back through these callbacks; the Exception argument carries the error for that
-    /// request.
+    /// Receives the result of the parser initialization
     /// </summary>
+    /// <param name="error">Error for this request</param>
     public delegate void OnInitializationComplete( Exception error);
+    /// <summary>
+    /// Receives the result of reading a single data item
+    /// </summary>
+    /// <param name="error">Error for this request</param>
+    /// <param name="dataItems">The one data item that was read</param>
     public delegate void OnReadItem(Exception error, IDataItem dataItems);
-    public delegate void OnReadItems(Exception error, List<IDataItem> dataItems, bool isRecord, Int32 number);
+    /// <summary>
+    /// Receives the result of reading a list of data items or a record
+    /// </summary>
+    /// <param name="error">Error for this request</param>
+    /// <param name="dataItems">Data items that were read</param>
+    /// <param name="isRecord">True when the data items belong to a record</param>
+    /// <param name="number">Number of the record when isRecord is true</param>
+    public delegate void OnReadItems(Exception error, List<IDataItem> dataItems, bool isRecord, int number);
 }
